When a universal record still carries its original iOS model, the converter hands that model back for calls, messages, notes, reminders and voice mails. Anything changed on the universal record since it was read, such as a corrected number or a renamed chat, is therefore silently missing from the result.

Callers need a way to ask for chosen kinds of record to be built from their universal fields even when an original is present. The choice has to be made per kind, because an original may hold details that the universal record lacks. Callers that ask for nothing must get exactly today's results.

The converter has two ways of producing an iOS model. If the universal record carries an original of the right type, it uses that object; otherwise it fills a new model from the universal fields. Five kinds of record make this choice: call entries, chats, notes, reminders and voice mails. In each of them the presence of an original decides everything, and the caller has no say.

That is right for a plain pass-through, where the original is the most faithful data available. It is wrong once the universal record has been changed after it was read. The converter never compares the two, so the universal values lose without any sign that they were ignored. Chats are a partial exception, because the comment in the reuse branch says their attachment URLs are refreshed, but the rest of the chat is returned as it was.

A call entry shows the effect. Suppose p.Number is "200" and p.RiginalData holds a CallHistoryModel whose Address is "100". Today callDalModel becomes that model, the null check fails, and the group receives a call with Address "100". With rebuilding requested for calls, the lookup yields null, the building branch runs, and Address is taken from p.Number, so the result is "200". Without the request, the same entry still gives "100".

A chat behaves the same way. With chat.Title set to "Family" and an original whose ContactName is "Group 1", the present code returns the original and "Group 1" survives. When messages are to be rebuilt, originalChat is null, the else branch runs, and message.ContactName is assigned from chat.Title, which gives "Family".

I want the choice to be per kind and not one switch for everything. An original probably holds fields that the universal record has no place for, so rebuilding has a price. A caller that edits only notes should not have to pay that price for call history as well. A flags enum, iOSRebuildKinds, expresses this directly, and None as the zero value means that an untouched converter reuses every original as it does now.

The code suggests another route, which is to keep the original and write the universal values over it. I decide against that. It would modify an object that the universal record still refers to, so a second conversion would start from altered data. Nested lists would also need matching rules for items that were added or dropped. The building branches already exist and are used for records without an original, so sending more records through them introduces no new mapping.

A further option is to have callers clear RiginalData before converting. That destroys information on the record just to influence one conversion, and each caller would have to know that chats look in RiginalMessageData too and that notes use RiginalDataSerialized. The converter already knows these places, so the decision belongs here.

The setting becomes a property on the class, named RebuildKinds. Adding a parameter to the Convert methods would break their match with IConvert and affect every other implementation. The cost is that code holding only an IConvert reference cannot set it; it has to be set where the concrete converter is created. I find that acceptable, since reusing an iOS original is specific to this target.

The five lookups are small variations of the same test, and adding a flag check to each of them separately would make it easy to miss one. I put the decision in a private helper, FindOriginal, which returns null if the kind is marked for rebuilding and otherwise returns the candidate cast to the wanted type. The cast gives null both for a null candidate and for an object of another type, which matches the present pattern tests. Those cases therefore continue to the building branch as before.

For chats there are two candidates and their order matters. I call the helper for RiginalData first and fall back to RiginalMessageData with the same null-coalescing operator that the present line uses. Both calls pass the Message kind, so requesting a rebuild switches off both sources. It would be a mistake to guard only the first, because the second could then bring the stale chat back.

Combined flags follow from the bitwise test. With RebuildKinds set to Message | Note the value is 6. Testing it against CallHistory, which is 1, gives 0, so call originals are still reused. Testing it against Note, which is 4, gives 4, so the helper returns null for every note. All covers the five kinds that can reuse an original and nothing else. Safari history and bookmarks get no flag, since they are always built from universal fields.

One consequence deserves a remark on the property. A record with an original currently avoids the building branch, so its universal lists may never have been filled. Under a rebuild, a note's Attachments and a reminder's ReminderAlarmsItem are read and must be non-null, as they already must be for records without an original. I document this and do not quietly treat a missing list as empty, because for an edited record that could hide lost attachments or alarms. Whoever enables the option should check how those lists are populated.

Several comments stop being accurate once the option exists. The header says an original is always handed back and that the methods share no state, whereas they will share this one setting. The notes beside each lookup, and the one that introduces the chat's building branch, also tie building to a missing original. I reword them so that a reader sees both reasons for building.

Tests should first fix the default: for each of the five kinds, a record with an original returns that same instance. Then, with one kind marked, a record of that kind should give a different instance holding the universal values, while another kind still returns its original. A chat whose original sits only in RiginalMessageData needs its own case in both modes. I would also check that rebuilding a chat leaves the attachment URLs on the original alone, since the refresh belongs to the reuse branch.

@@ -1,11 +1,13 @@
 /*
  * Maps each kind of universal record into the matching iOS backup model. Every public Convert
  * method pattern-matches the incoming UniversalBase, and when the record carries an original iOS
- * model it hands that back instead of building a new one. Otherwise fields are copied one by one:
- * times pass through TimeStampConverter, and nested data (call entries, messages and attachments,
- * note subfolders, alarms, bookmark children) is rebuilt into child collections. Results are cast
- * with as T, so a T that does not match the built model yields null, and input of the wrong
- * universal type yields an empty model. The methods share no state and can be called in any order.
+ * model it hands that back instead of building a new one, unless RebuildKinds names that kind of
+ * record. Otherwise fields are copied one by one: times pass through TimeStampConverter, and
+ * nested data (call entries, messages and attachments, note subfolders, alarms, bookmark children)
+ * is rebuilt into child collections. Results are cast with as T, so a T that does not match the
+ * built model yields null, and input of the wrong universal type yields an empty model. The
+ * methods share only the RebuildKinds setting, which none of them changes, and can be called in
+ * any order.
  */
 #region
 
@@ -21,10 +23,75 @@
 namespace PhoneTrans.Transmission.DataConversion.UniversalToData
 {
     /// <summary>
+    ///     需要按通用数据重新生成的记录种类(不复用原始iOS对象).
+    /// </summary>
+    [Flags]
+    public enum iOSRebuildKinds
+    {
+        /// <summary>
+        ///     全部复用原始iOS对象(默认).
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     通话记录.
+        /// </summary>
+        CallHistory = 1,
+
+        /// <summary>
+        ///     短信.
+        /// </summary>
+        Message = 2,
+
+        /// <summary>
+        ///     备忘录.
+        /// </summary>
+        Note = 4,
+
+        /// <summary>
+        ///     提醒.
+        /// </summary>
+        Reminder = 8,
+
+        /// <summary>
+        ///     语音邮件.
+        /// </summary>
+        VoiceMail = 16,
+
+        // Safari history and bookmarks have no flag: they are always built from universal fields.
+        All = CallHistory | Message | Note | Reminder | VoiceMail
+    }
+
+    /// <summary>
     ///     转换类.
     /// </summary>
     public class iOSBackupConvert : IConvert
     {
+        /// <summary>
+        /// Kinds of record that are built from their universal fields even when they carry an
+        /// original iOS model. Set it when universal records may have been changed after they were
+        /// read; details that only the original holds are then not carried over.
+        /// </summary>
+        /// <remarks>
+        /// Building reads the universal lists, so a rebuilt note needs a non-null Attachments and
+        /// a rebuilt reminder a non-null ReminderAlarmsItem.
+        /// </remarks>
+        public iOSRebuildKinds RebuildKinds { get; set; } = iOSRebuildKinds.None;
+
+        /// <summary>
+        /// Returns the candidate when it is an original model that may be reused, or null when it
+        /// is missing, is of another type, or its kind is listed in RebuildKinds.
+        /// </summary>
+        private TModel FindOriginal<TModel>(iOSRebuildKinds kind, object candidate) where TModel : class
+        {
+            if ((RebuildKinds & kind) != 0)
+            {
+                return null;
+            }
+
+            return candidate as TModel;
+        }
+
         #region Implementation of IConvert
 
         /// <summary>
@@ -48,20 +115,14 @@
                 // non-null, since ForEach is called on it directly.
                 uData.History.ForEach(p =>
                 {
-                    CallHistoryModel callDalModel =null;
-                    // An entry that keeps its CallHistoryModel in RiginalData is reused whole, so
-                    // all its fields stay as they were and the flag mapping below is skipped for
-                    // it.
-                    if (p.RiginalData != null)
-                    {
-                        if (p.RiginalData is CallHistoryModel model)
-                        {
-                            callDalModel = model;
-                        }
-                    }
+                    // An entry that keeps its CallHistoryModel in RiginalData is reused whole
+                    // unless calls are to be rebuilt, so all its fields stay as they were and the
+                    // flag mapping below is skipped for it.
+                    CallHistoryModel callDalModel =
+                        FindOriginal<CallHistoryModel>(iOSRebuildKinds.CallHistory, p.RiginalData);
                     if(callDalModel==null)
                     {
-                        // Built only for entries without an original model; Date is the
+                        // Built only for entries without a reusable original model; Date is the
                         // TimeStampConverter result cast to long, and Duration is cast to int.
                         callDalModel = new CallHistoryModel
                         {
@@ -158,8 +219,10 @@
                 message.IsFromAndroid = chat.IsFromAndroid;
 
                 // The original iOS chat may sit in either RiginalData or RiginalMessageData;
-                // RiginalData is checked first.
-                var originalChat = chat.RiginalData as SMSChatModel ?? chat.RiginalMessageData as SMSChatModel;
+                // RiginalData is checked first. Both are ignored when messages are to be rebuilt.
+                SMSChatModel originalChat =
+                    FindOriginal<SMSChatModel>(iOSRebuildKinds.Message, chat.RiginalData) ??
+                    FindOriginal<SMSChatModel>(iOSRebuildKinds.Message, chat.RiginalMessageData);
                 if (originalChat != null)
                 {
                     // An original chat is returned as is, except that its attachment URLs are
@@ -187,8 +250,8 @@
                 }
                 else
                 {
-                    // Without an original, the chat is built from scratch: the chat time is
-                    // converted and cast to long like the message times below.
+                    // Without a reusable original, the chat is built from scratch: the chat time
+                    // is converted and cast to long like the message times below.
                     message.RowId = chat.Id;
                     message.ContactName = chat.Title;
                     message.ChatStyle = chat.ChatType;
@@ -294,16 +357,9 @@
             noteFolder.NoteList = new System.Collections.Generic.List<NoteModel>();
             group.Notes.ForEach(p =>
             {
-                NoteModel note = null;
                 // A note that carries its original NoteModel in RiginalDataSerialized is reused
-                // whole, attachments included.
-                if (p.RiginalDataSerialized != null)
-                {
-                    if (p.RiginalDataSerialized is NoteModel model)
-                    {
-                        note = model;
-                    }
-                }
+                // whole, attachments included, unless notes are to be rebuilt.
+                NoteModel note = FindOriginal<NoteModel>(iOSRebuildKinds.Note, p.RiginalDataSerialized);
 
                 if (note == null)
                 {
@@ -381,11 +437,13 @@
             var calendarModel = new CalendarModel();
             if (data is UniversalCalendar reminder)
             {
-                // An original CalendarModel is returned unchanged; otherwise every field is copied
-                // onto the fresh model.
-                if (reminder.RiginalData is CalendarModel model)
-                {
-                    calendarModel = model;
+                // An original CalendarModel is returned unchanged unless reminders are to be
+                // rebuilt; otherwise every field is copied onto the fresh model.
+                CalendarModel original =
+                    FindOriginal<CalendarModel>(iOSRebuildKinds.Reminder, reminder.RiginalData);
+                if (original != null)
+                {
+                    calendarModel = original;
                 }
                 else
                 {
@@ -525,11 +583,14 @@
             var voiceMailModel = new VoiceMailModel();
             if (data is UniversalVoiceMail voiceMail)
             {
-                // An original VoiceMailModel is returned as is; otherwise sender, size, duration
-                // and dates are copied, and Path becomes FilePath.
-                if (voiceMail.RiginalData is VoiceMailModel model)
-                {
-                    voiceMailModel = model;
+                // An original VoiceMailModel is returned as is unless voice mails are to be
+                // rebuilt; otherwise sender, size, duration and dates are copied, and Path becomes
+                // FilePath.
+                VoiceMailModel original =
+                    FindOriginal<VoiceMailModel>(iOSRebuildKinds.VoiceMail, voiceMail.RiginalData);
+                if (original != null)
+                {
+                    voiceMailModel = original;
                 }
                 else
                 {
